The folder list that a browser location builds from its path only understands forward slashes. A local path is joined with backslashes by default, so a location such as C:\work\in comes back as one long entry instead of the folders work and in, and the drive shows up as part of it. We want a location to be able to say that its path is written with backslashes and then get proper folder names, still without the drive. Locations that say nothing must keep today's result, because a backslash can be a legal character in a file name on some servers.

DataSourceRelativePathElements turns Path into folder names by calling Split with the characters of PATH_SEPARATOR, which is a single forward slash. The comment beside that call already admits the consequence: a Path joined with the backslash that LocalFilePlace uses by default comes back as one element. So the list works for slash-joined paths and is close to useless for local Windows ones, although one class serves both.

A concrete case makes it plain. With Path C:\work\in and Drive C:\, the present split finds no forward slash and yields one segment, C:\work\in. That segment is not equal to the drive, so it goes into the list whole. Anything that shows the list as a row of folders shows one wide entry with the drive inside it, while the expected content is work followed by in.

Mixed paths fare a little differently but no better. For C:\work/in\2020 the present code gives two entries, C:\work and in\2020. Neither is a folder name. Windows accepts both characters as directory separators, so a location that is known to hold a backslash path should split on both and give work, in and 2020.

The tempting short fix is to split on both characters all the time. I don't want that. On a server where the backslash is an ordinary character in a file name, a folder called a\b is one folder, and splitting it would invent two that do not exist. The descriptor cannot tell from the text of Path alone which reading is right, so whoever fills it in has to say so. That matches the way the class already works: it stores what callers give it and leaves consistency to them.

Deriving the answer from existing state is the other candidate. IsLocal looks close, but local does not mean Windows, and a remote machine may well use backslashes too. Hanging the separator on that flag would also change the list for every caller that sets it today, without anybody asking for it. A separate flag, IsBackslashPath, carries exactly one meaning and starts as false like the other bool fields, so a location that never mentions it takes the same split as now.

I also considered a free-form string of separator characters. It is more general than the need, and it brings a trap: Split with an empty character array falls back to splitting on white space, so an empty setting would cut a folder named My Files in two. A bool has no such bad value, and it sits naturally beside the other flags of this class.

Changing the split alone is not enough, because the drive check depends on it. The present check compares each whole segment with drive. A Windows drive is probably stored as C:\ with its trailing separator, while the segment that comes out of a backslash split is C: without it. The two would never match, and the drive would appear as the first folder.

There is even a case where that would be worse than today. With Path C:\ and Drive C:\, the present code gets a single segment C:\, finds it equal to drive, skips it and returns an empty list, which is right. If only the split changed, the segment would be C: and the list would contain it. So, for backslash paths, the drive has to lose its outer separators before the comparison; then C: meets C: and the list stays empty.

The trimming applies only when the flag is set. Without it, GetDriveElement hands back drive untouched. If I trimmed in every case, a location with Drive srv/ and Path srv/in would go from srv and in to just in. That may look like an improvement, but it is a different result for callers who have not opted in, and it is not what this work is about. A null Drive also passes through unchanged, and no segment equals null.

Trimming both ends rather than only the tail is deliberate. RemoteFilePlace tests whether Drive begins with a slash or a backslash, so drives with a leading separator do occur. With the flag set, Drive \data and Path \data\in give the segments data and in after the blank leading one is skipped, the trimmed drive is data, and the list holds only in.

Some limits remain, and I would rather state them than grow the code. A network share used as the drive, such as \\nas\share, becomes nas\share after trimming, which spans two segments and so matches neither; both names then show as folders. The helper's comment says so. The comparison also stays case sensitive, so c: in Path is not recognised against C: in Drive. And a folder deeper in the path with exactly the drive's name is still skipped, as it is now for Drive b in a//b/c; for a drive letter this does no harm, since a Windows folder name cannot contain a colon.

PATH_SEPARATOR itself has to keep its value and its meaning. OpenFileForm appends it when it puts text together, so turning it into a two-character string would leak a backslash into whatever is built there. The backslash therefore gets a field of its own, BACKSLASH_SEPARATOR, and the two are joined only where the split characters are chosen. Both the split and the trimming take their characters from that one place, so they cannot drift apart.

Tests should first pin the default: Drive srv with Path srv/srv-docs/in still gives srv-docs and in, and C:\work\in without the flag still gives one element. With the flag set, I want C:\work\in with Drive C:\ to give work and in, the mixed path to give work, in and 2020, the bare C:\ to give nothing, and the leading-separator drive to disappear. A case with a null Drive is worth having as well, since the trimming is the new spot where null could hurt.

Nothing switches by itself once this is in place. LocalFilePlace still has to set the flag where it fills in a backslash path before its own list improves, and whether it joins with a backslash on every platform still has to be checked at that point. Because the list is built afresh on every read, the order in which Path, Drive and the flag are set makes no difference, so that follow-up should be small.

@@ -11,16 +11,23 @@
 {
     /// <summary>
     /// Holds where the browser is: drive, path and flags. No property checks its value; callers
-    /// keep them consistent.
+    /// keep them consistent. That includes IsBackslashPath, which has to suit the Path they store,
+    /// because the text of Path alone does not tell whether a backslash separates folders.
     /// </summary>
     public class LocationDescriptor
     {
         #region Fields
 
         /// <summary>
-        /// The separator used by DataSourceRelativePathElements to split Path.
+        /// The separator DataSourceRelativePathElements always splits Path on.
         /// </summary>
         public readonly static string PATH_SEPARATOR = "/";
+
+        /// <summary>
+        /// The second separator, on which DataSourceRelativePathElements splits Path only while
+        /// IsBackslashPath is true.
+        /// </summary>
+        public readonly static string BACKSLASH_SEPARATOR = "\\";
         #endregion
 
         #region Members
@@ -37,6 +44,7 @@
         private bool isServer;
         private bool isLocal;
         private bool isRoot;
+        private bool isBackslashPath;
         #endregion
 
         #region Constructors
@@ -69,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// The folder names in Path, from the outermost to the innermost, without the drive.
+        /// IsBackslashPath decides whether a backslash separates folders or is part of a name.
+        /// </summary>
         public IList DataSourceRelativePathElements
         {
             get
@@ -77,10 +89,13 @@
                 IList list = new ArrayList();
                 if (path != null && path != string.Empty)
                 {
-                    // Splits only on a forward slash, so a Path joined with the backslash
+                    string driveElement = GetDriveElement();
+                    // A forward slash always splits. A backslash splits only while
+                    // IsBackslashPath is true; without it, a Path joined with the backslash
                     // separator LocalFilePlace uses by default comes back as one element. For
-                    // example, Path "a//b/c" with Drive "b" gives a and c.
-                    foreach (string element in path.Split(PATH_SEPARATOR.ToCharArray()))
+                    // example, Path "a//b/c" with Drive "b" gives a and c, and with
+                    // IsBackslashPath set, Path "C:\work\in" with Drive "C:\" gives work and in.
+                    foreach (string element in path.Split(GetPathSeparators()))
                     {
                         // Blank and whitespace-only segments are skipped, but the segments that
                         // are kept are not trimmed.
@@ -88,7 +103,7 @@
                             continue;
                         // The segment that is the drive is skipped, so the drive never shows as a
                         // folder.
-                        if (element == drive)
+                        if (element == driveElement)
                             continue;
                         list.Add(element);
                     }
@@ -141,6 +156,43 @@
             get { return isRoot; }
             set { isRoot = value; }
         }
+
+        /// <summary>
+        /// Set this when Path is written with backslashes, as on Windows. Path is then split on
+        /// both kinds of slash, and Drive is recognised with or without its outer separators.
+        /// While it is false, a backslash counts as an ordinary character of a folder name.
+        /// </summary>
+        public bool IsBackslashPath
+        {
+            get { return isBackslashPath; }
+            set { isBackslashPath = value; }
+        }
+        #endregion
+
+        #region Path splitting
+        /// <summary>
+        /// The characters that separate folders in Path. Windows accepts both slashes, so a
+        /// backslash path is split on the forward slash too.
+        /// </summary>
+        private char[] GetPathSeparators()
+        {
+            if (isBackslashPath)
+                return (PATH_SEPARATOR + BACKSLASH_SEPARATOR).ToCharArray();
+            return PATH_SEPARATOR.ToCharArray();
+        }
+
+        /// <summary>
+        /// The drive in the form it takes as a segment of Path. Splitting "C:\work" gives "C:", so
+        /// for a backslash path the outer separators of a Drive such as "C:\" are taken off.
+        /// Otherwise Drive is compared exactly as it was set. A network share used as Drive spans
+        /// two segments and matches neither of them.
+        /// </summary>
+        private string GetDriveElement()
+        {
+            if (drive == null || !isBackslashPath)
+                return drive;
+            return drive.Trim(GetPathSeparators());
+        }
         #endregion
     }
 }
